A group route can be created, deleted and listed through the net API, but it cannot be changed once it exists. The class already holds the endpoint for updating a group route, yet nothing sends to it. To rename a route or change its pause time or no-stop setting, a caller has to delete it and add it again, and that gives the route a new server id. Callers need a way to send a model's current fields for an existing route id and get the server's reply back. Add must keep sending exactly what it sends today.

The class builds a QCNetRequest for each operation, sets a completion handler and queues it on QCNetManager.instance. Add posts the site id and the model's editable fields (name, code, note, status, pauseTime, isNoStop). It then writes the returned id back into the model. Delete posts an id under "data", and GetMineList fetches the site's routes. The constant UPDATE_ITEM is declared next to the others, but no method uses it. As a result, the only way to change a route is to remove it and create it again. That changes its net id and means two requests that can fail independently, leaving the route deleted but not recreated.

I want an Update method that takes the route's net id, the model and an optional callback. It posts to UPDATE_ITEM and passes the deserialized GroupPathBackVO to the callback. It follows the same shape as Add, so an editing page that already calls Add when it creates a route can call Update with the same model when it saves an existing one.

The net id is an explicit parameter, as in Delete. I do not read it from the model. The model has SetNetId, and it probably has a matching getter, but I would rather not depend on a member this class has not used. Passing the id also keeps Update and Delete alike, and the caller already knows which id it is editing.

The fields Update sends must be the same keys Add sends. Otherwise a field added to one later would be silently missing from the other. So I move the six field writes out of Add into a private helper, and both methods call it. Add still writes sceneSiteId first and then the fields in the same order with the same keys, so its request body does not change. Its handler, including the zero-id check and the SetNetId call before onComplete, stays exactly as it is. The edit page's call to Add therefore compiles and behaves as it does now.

For the route id on the update request I use the key "id". That is the name the back VO uses for the same value. The "data" key in Delete is that endpoint's own convention for a bare id, and it does not fit a body that also carries named fields. I leave sceneSiteId out of Update, because the route already belongs to a site. This key choice is the one thing that still has to be checked against the server's update contract.

There is one edge case. The header comment already warns that calls keyed on the model's net id depend on Add having completed. Add's own handler treats an id of 0 as "no id came back" and returns without setting the net id. So a model whose Add failed, or has not finished, still carries 0. If Update is called with 0, it logs an error in the same style as Add and returns without queuing a request. It does not send an update for a route that does not exist. The callback is not invoked in that case, just as Add skips its callback on a zero id. I note this in a comment so a caller waiting on the callback knows why nothing arrives.

Here are two concrete cases. Today there is no call that updates route 42 at all. Renaming it to "A" means Delete(42, ...) followed by Add(siteId, model, ...), which leaves the model holding whatever new id the server assigns. With the new method, Update(42, model) where model.name is "A" queues one POST to privenia/v1/route/group/update. The body is id 42 followed by name "A" and the model's code, note, status, pauseTime and isNoStop, and the route keeps id 42. Update(0, model) queues nothing and logs the error.

Update is public, like Add, because the editing page is its natural caller and Add is already public. The optional callback defaults to null, so fire-and-forget saves are possible. The handler does not touch the model, since the id is already known and does not change.

Other parts need small touches. The header comment says the class sends create, delete and list requests, and that needs to include update. Its remark about depending on Add should name the calls that key on the net id. Add's summary is still accurate, because it still posts the model's fields, so it stays. The new helper gets its own short summary that says both methods share it.

A test should check three things. Add's request still carries sceneSiteId followed by the six fields with unchanged keys. Update with a nonzero id produces a request to the update endpoint with "id" and the same six fields. Update with 0 queues no request and never invokes the callback.

@@ -1,9 +1,9 @@
 /*
- * Sends create, delete and list requests for group routes within a scene site. Each method builds
+ * Sends create, update, delete and list requests for group routes within a scene site. Each method builds
  * a QCNetRequest, sets its completion handler and passes it to QCNetManager.instance; the reply's
  * data is turned into a back VO and handed to the caller's callback. Add also writes the
- * server-assigned id back into the GroupPathModel, so later calls that key on the model's net id
- * depend on Add having completed first.
+ * server-assigned id back into the GroupPathModel, so later calls that key on the model's net id,
+ * such as Update and Delete, depend on Add having completed first.
  */
 using System;
 using UnityEngine;
@@ -32,12 +32,7 @@
             req.api = ADD_ITEM;
             req.httpMethods = HTTPMethods.Post;
             req.AddData("sceneSiteId", sceneSiteId);
-            req.AddData("name", model.name);
-            req.AddData("code", model.code);
-            req.AddData("note", model.note);
-            req.AddData("status", model.status);
-            req.AddData("pauseTime", model.pauseTime);
-            req.AddData("isNoStop", model.isNoStop);
+            AddModelFields(req, model);
             req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
             {
                 var backVO = GroupPathBackVO.Deserialize(result.data);
@@ -52,6 +47,32 @@
                 // The id is stored before the callback runs, so the callback can already rely on
                 // the model's net id.
                 model.SetNetId(backVO.id);
+                onComplete?.Invoke(backVO);
+            };
+            QCNetManager.instance.Add(req);
+        }
+
+        /// <summary>
+        /// Posts the model's current fields for the existing group route netId; onComplete is
+        /// optional and receives the server's reply.
+        /// </summary>
+        public void Update(long netId, GroupPathModel model, Action<GroupPathBackVO> onComplete = null)
+        {
+            // A net id of 0 means Add has not completed or returned no id, so there is no route on
+            // the server to update. Nothing is sent and onComplete is not called.
+            if (netId == 0)
+            {
+                Debug.LogError($"更新组合路径时候，netId为零");
+                return;
+            }
+            QCNetRequest req = new QCNetRequest();
+            req.api = UPDATE_ITEM;
+            req.httpMethods = HTTPMethods.Post;
+            req.AddData("id", netId);
+            AddModelFields(req, model);
+            req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
+            {
+                var backVO = GroupPathBackVO.Deserialize(result.data);
                 onComplete?.Invoke(backVO);
             };
             QCNetManager.instance.Add(req);
@@ -92,5 +113,19 @@
             };
             QCNetManager.instance.Add(req);
         }
+
+        /// <summary>
+        /// Writes the editable fields of a group route onto the request. Add and Update share it
+        /// so both send the same keys.
+        /// </summary>
+        private void AddModelFields(QCNetRequest req, GroupPathModel model)
+        {
+            req.AddData("name", model.name);
+            req.AddData("code", model.code);
+            req.AddData("note", model.note);
+            req.AddData("status", model.status);
+            req.AddData("pauseTime", model.pauseTime);
+            req.AddData("isNoStop", model.isNoStop);
+        }
     }
 }
